The alert effect always runs on the same fixed curve: 0.2 s fade-in from 1.4x toward 0.95x, a 2 s hold, and a 0.3 s fade-out to 2x. Every alert in the game (tutorial dialogs, the countdown object, battle alert icons) is forced onto these numbers. The only way to make one alert linger longer or pop harder is to change the class for everyone. The durations and scale factors should be tunable per instance in the inspector. Their defaults must match today's values so existing prefabs look exactly as they do now. Zero or negative durations must not break the sequence.

Today the controller drives a three-step sequence from a private `readonly float[] mAnimTime = { 0.2f, 2.0f, 0.3f }`, indexed by an integer `mAnimState`. The scale endpoints are two private fields, `mStartScale = 1.4f` and `mEndScale = 2.0f`, plus a literal `0.95f` buried in the fade-in `Mathf.Lerp`. None of these are serialized or exposed. Every GameObject carrying this component, or the subclass `BattleAlertIcon`, therefore animates identically. The tutorial dialog, the game UI countdown object that is played with `PlayAnim(true, null)` and destroyed afterwards, and the battle icons all share one timing, whether or not it suits them.

That is the gap. A two-second hold is reasonable for a tutorial prompt, but a countdown digit or a battle icon probably wants something shorter. The only lever is editing the class, which moves every alert at once. The component already exposes `effectSprite` as a public field wired up in the inspector. Putting the remaining tuning values next to it fits how the class is meant to be configured.

I plan to replace the hidden array and the three scale constants with six public fields: `fadeInTime`, `holdTime` and `fadeOutTime` for the phase durations, and `startScale`, `settleScale` and `endScale` for the multipliers applied to `mDefScale`. Their initializers are 0.2, 2.0, 0.3, 1.4, 0.95 and 2.0, exactly today's numbers. When Unity deserializes a prefab that lacks a field, it keeps the initializer value. Every existing prefab and scene instance, including those of the subclass, therefore plays the same curve as before without being touched.

Once the durations live in named fields, indexing them by `mAnimState` no longer makes sense. The integer state is also only readable because of the comments, since `mAnimState == 1` says nothing by itself. I want a small private enum with `FadeIn`, `Hold` and `FadeOut`, stored in `mAnimPhase`. A private helper then maps a phase to its duration. `TextAnimation` reads `GetPhaseTime(mAnimPhase)` instead of `mAnimTime[mAnimState]`. Its branches compare against enum members, and each transition assigns the next phase explicitly instead of `++mAnimState`. The branch structure, the easing math and the snap at the end of the fade-in stay as they are. The sequence itself is unchanged; only where its numbers come from changes.

I considered keeping the array and making it public, so the inspector would show a three-element list. That is worse. A designer would see an unnamed list whose length could be changed to two or five, and `mAnimTime[mAnimState]` would then throw or silently ignore the extra entries. Named fields cannot be resized and document themselves. I also thought about a single "speed" multiplier over the existing curve. That cannot express "same fade, longer hold", which is the most likely request, so separate durations it is.

The zero and negative cases need care. Inspector fields can hold anything, and the phase code divides by the duration in `mAnimTimer / time`. Looking at the conditions exactly: in the fade-in and fade-out branches the division only runs when `mAnimTimer < time`. `mAnimTimer` starts at 0 and only grows by `deltaTime`, so with a duration of 0 that condition is false and the branch goes straight to its completion path without dividing. A negative duration behaves the same way. The hold phase only compares `mAnimTimer > time`, so it finishes on its first frame with a positive `deltaTime`.

Nothing crashes, then, but a negative value is meaningless. I clamp each duration with `Mathf.Max(0f, ...)` inside the helper, so a stray minus sign behaves like zero. The clamp lives at the point of use rather than in an `OnValidate` hook. `BattleAlertIcon` derives from this class and might declare its own Unity message methods. Adding another virtual hook there is an unnecessary risk, and clamping at read time also covers values set from code at runtime.

A zero-length phase still costs one frame, because each branch only advances the phase and returns. With `fadeInTime = 0` the first frame snaps to white at `mDefScale` and moves to `Hold`. With `holdTime = 0` the next frame ends the hold. I am content with that: it is the same one-frame-per-transition behaviour the current code has, and collapsing phases within a single frame would change the sequence for no real benefit.

Scales are only clamped in the sense that `mDefScale * scale` is well defined for any float. A designer who sets `settleScale` above `startScale` gets a grow-in instead of a shrink-in, which is a legitimate look, so I do not restrict them.

A worked example with defaults shows nothing moves. Halfway through the fade-in, `mAnimTimer` is 0.1 against a duration of 0.2. Progress is `sin(90° · 0.1 / 0.2) = sin 45° ≈ 0.707`, and the scale is `Lerp(1.4, 0.95, 0.707) ≈ 1.4 − 0.45 · 0.707 ≈ 1.08`, both before and after. The existing comment that spells out this arithmetic stays correct, but only for the default values. I reword it to say so, and I rewrite the class summary so it names the tunable endpoints and gives the defaults. Otherwise the summary would claim fixed numbers that no longer have to hold.

A tuned example shows what becomes possible: `fadeInTime = 0.4`, `startScale = 2.0`, `settleScale = 1.0`. At 0.2 s into the fade-in, progress is again `sin 45° ≈ 0.707`, alpha is 0.707, and the scale is `Lerp(2.0, 1.0, 0.707) ≈ 1.29` times the default. Under the present lines that curve is impossible without editing the class for every user. On the way out, `fadeOutTime = 0.15` with `endScale = 1.5` reaches `Lerp(1, 1.5, 0.707) ≈ 1.35` after 0.075 s.

`PlayAnim(Action)` has to set the sprite to `mDefScale * startScale` and reset the phase to `FadeIn`, in place of `mStartScale` and `mAnimState = 0`. `StopAnim`, `EffectEnd`, the callback order and the destroy path are untouched. The callers (`PlayAnim(EffectEndHandler)`, `PlayAnim(true, null)`, and the subclass's `PlayAnim(null)`, `StopAnim()` and its override of `EffectEnd` that calls the base) compile and behave as today. The removed members were all private, so the subclass could never have referenced them. The durations are read on every frame rather than cached at `PlayAnim`. Changing a field while an alert is running therefore affects the current phase: shortening it below the elapsed time makes that phase finish on the next frame and snap as usual. That is harmless and convenient while tuning in play mode.

A test should pin down several things. With untouched defaults, sampled frames must match the old curve: alpha and scale at 0.1 s into the fade-in, the snap to white and `mDefScale` at 0.2 s, the hold until just past 2.0 s, and alpha `1 − progress` with scale heading toward 2x during the 0.3 s fade-out. With `fadeInTime`, `holdTime` and `fadeOutTime` all set to 0, the callback must still fire exactly once after three updates. With a negative duration, the behaviour must equal that of zero. With `PlayAnim(true, ...)`, the GameObject must still be destroyed after the callback runs, including when the durations are tuned.

@@ -2,27 +2,44 @@
 using System;
 
 /// <summary>
-/// Plays a three-phase alert. It fades in while shrinking from 1.4x toward 0.95x, holds at the
-/// default scale, then fades out while growing to 2x.
+/// Plays a three-phase alert. It fades in while shrinking from startScale toward settleScale,
+/// holds at the default scale, then fades out while growing to endScale. The phase durations and
+/// scales can be tuned per instance in the inspector; the defaults are 0.2s / 2.0s / 0.3s and
+/// 1.4x / 0.95x / 2x.
 /// </summary>
 public class AlertEffectController : MonoBehaviour
 {
     public UISprite effectSprite;
 
-    Vector3 mDefScale;
-    bool    mIsAnim;
-    float   mAnimTimer;
-    int     mAnimState;
-    Action  mCallback;
-    bool mIsDestroy;
-
-    float mStartScale = 1.4f;
-    float mEndScale   = 2.0f;
+    /// <summary>
+    /// Durations in seconds of the fade-in, hold and fade-out phases. Values below zero are
+    /// treated as zero, which ends that phase on its first frame.
+    /// </summary>
+    public float fadeInTime  = 0.2f;
+    public float holdTime    = 2.0f;
+    public float fadeOutTime = 0.3f;
 
     /// <summary>
-    /// Durations in seconds of the fade-in, hold and fade-out phases, indexed by mAnimState.
+    /// Multipliers of the default scale: where the fade-in starts, where it eases toward, and
+    /// where the fade-out ends.
     /// </summary>
-    readonly float[] mAnimTime = new float[] { 0.2f , 2.0f , 0.3f };
+    public float startScale  = 1.4f;
+    public float settleScale = 0.95f;
+    public float endScale    = 2.0f;
+
+    enum AnimPhase
+    {
+        FadeIn,
+        Hold,
+        FadeOut,
+    }
+
+    Vector3   mDefScale;
+    bool      mIsAnim;
+    float     mAnimTimer;
+    AnimPhase mAnimPhase;
+    Action    mCallback;
+    bool mIsDestroy;
 
     protected virtual void Awake()
     {
@@ -45,9 +62,9 @@
     {
         mCallback                       = callback;
         effectSprite.color              = new Color(1 , 1 , 1 , 0);
-        effectSprite.transform.localScale = mDefScale * mStartScale;  
+        effectSprite.transform.localScale = mDefScale * startScale;  
         mAnimTimer                      = 0;
-        mAnimState                      = 0;
+        mAnimPhase                      = AnimPhase.FadeIn;
         mIsAnim                          = true;
     }
 
@@ -75,22 +92,32 @@
         }
     }
 
+    float GetPhaseTime(AnimPhase phase)
+    {
+        switch (phase)
+        {
+            case AnimPhase.FadeIn:  return Mathf.Max(0f, fadeInTime);
+            case AnimPhase.Hold:    return Mathf.Max(0f, holdTime);
+            default:                return Mathf.Max(0f, fadeOutTime);
+        }
+    }
+
     void TextAnimation(float deltaTime)
     {
         if (mIsAnim == false)
             return;
 
-        float time = mAnimTime[mAnimState];
+        float time = GetPhaseTime(mAnimPhase);
         mAnimTimer += deltaTime;
 
-        if (mAnimState == 0)
+        if (mAnimPhase == AnimPhase.FadeIn)
         {
             if (mAnimTimer < time)
             {
-                // Sine easing: halfway through, progress is sin 45° ≈ 0.71, so scale ≈ 1.4 −
-                // 0.45·0.71 ≈ 1.08.
+                // Sine easing: halfway through, progress is sin 45° ≈ 0.71, so with the default
+                // scales scale ≈ 1.4 − 0.45·0.71 ≈ 1.08.
                 float progress = Mathf.Sin(90f * mAnimTimer / time * Mathf.Deg2Rad);
-                float scale    = Mathf.Lerp(mStartScale, 0.95f, progress);
+                float scale    = Mathf.Lerp(startScale, settleScale, progress);
                 effectSprite.color = new Color(1, 1, 1, progress);
                 effectSprite.transform.localScale = mDefScale * scale;
             }
@@ -101,17 +128,17 @@
                 effectSprite.color = Color.white;
                 effectSprite.transform.localScale = mDefScale;
                 mAnimTimer = 0;
-                ++mAnimState;
+                mAnimPhase = AnimPhase.Hold;
             }
         }
-        else if (mAnimState == 1)
+        else if (mAnimPhase == AnimPhase.Hold)
         {
             effectSprite.transform.localScale = mDefScale;
 
             if (mAnimTimer > time)
             {
                 mAnimTimer = 0;
-                ++mAnimState;
+                mAnimPhase = AnimPhase.FadeOut;
             }
         }
         else
@@ -119,7 +146,7 @@
             if (mAnimTimer < time)
             {
                 float progress = Mathf.Sin(90f * mAnimTimer / time * Mathf.Deg2Rad);
-                float scale    = Mathf.Lerp(1, mEndScale, progress);
+                float scale    = Mathf.Lerp(1, endScale, progress);
                 effectSprite.color = new Color(1, 1, 1, 1f - progress);
                 effectSprite.transform.localScale = mDefScale * scale;
             }
